Every video page renders into a 1280x720 texture, whatever the video's own resolution. A 1080p or 4K clip on a large wall is scaled down and looks soft, and a portrait or square clip gets squeezed into a 16:9 frame. I want a per-page option, set in the inspector, that renders each video at its own resolution once it is loaded. The screen's aspect should follow it where the layout allows. The fixed size should also be configurable. Existing pages keep exactly today's 1280x720 behaviour unless someone turns the option on.

Right now PrepareVideo creates a single RenderTexture of 1280 by 720 the first time it runs and reuses it on every later preparation. It assigns that texture to ownVC.targetTexture and videoScreen.texture and then calls Prepare. The comment above that line says so directly: a fixed target, whatever the video's own size. The class header repeats it. Nothing ever looks at the video's real dimensions, so the wall always shows every clip through a 1280x720 surface.

This works for 720p content. It throws away detail on higher-resolution files and distorts anything that is not 16:9. The VideoPlayer only knows the clip's width and height after preparation finishes, so the real size is available in OnVideoPrepared and not in PrepareVideo. That tells me where the new work goes: the texture still starts at a fixed size when preparation begins, and gets swapped for a correctly sized one in the prepare-completed callback.

I want this to be opt-in. Pages are set up through SetupVideo from the media wall controller, and some layouts probably depend on the 1280x720 surface. A serialized bool, matchVideoResolution, defaults to false, so every existing prefab behaves as it does today. Next to it I expose fixedTextureWidth and fixedTextureHeight, defaulting to 1280 and 720. They replace the hard-coded literals, so the fixed mode becomes adjustable without changing its default. An OnValidate clamps both to at least 1, because a zero-sized RenderTexture cannot be created and an inspector typo should not break a page at runtime.

The resize logic lives in a new private method, ResizeToVideo, which OnVideoPrepared calls only when the option is on. It reads vp.width and vp.height, which are unsigned, and casts them to int. If either is zero, it logs a warning and keeps the current texture. Some sources report no size, and a 0 by 0 texture would be worse than the fixed one.

Very large clips are the next concern. I scale the size down proportionally so that neither side exceeds SystemInfo.maxTextureSize. The device then never gets a RenderTexture it cannot allocate, and the aspect ratio survives the clamp.

When the computed size differs from the current texture, the method creates the new texture first. It points both ownVC.targetTexture and videoScreen.texture at it, and only then releases and destroys the old one. Done in that order, the player and the RawImage never hold a texture that is already released.

I considered leaving PrepareVideo as it is and creating the texture lazily in the callback instead. That would leave the screen with no texture during loading, and the existing flow assigns it up front on purpose. Keeping the fixed-size placeholder and replacing it afterwards changes less.

Aspect is a separate question from resolution. A RawImage stretches whatever texture it holds to its own rect, so a native-size portrait texture in a 16:9 slot would still look squeezed. I don't want to force a new component onto every page. Instead, if the videoScreen object already has an AspectRatioFitter, ResizeToVideo sets its aspectRatio to width over height. Pages that have one adopt the clip's shape, and pages without one behave as before apart from sharper pixels. AspectRatioFitter lives in UnityEngine.UI, which the file already imports.

Here are two examples with the option on. For a 1920x1080 clip, PrepareVideo first creates a 1280x720 texture. Once prepared, vp.width is 1920 and vp.height is 1080, which is below any realistic texture limit, so the texture becomes 1920x1080 and a fitter would get about 1.778. For a 1080x1920 portrait clip, the same path gives a 1080x1920 texture and a fitter ratio of 0.5625. Under the present lines both clips end up in 1280x720. With the option off, both still do, because OnVideoPrepared skips the resize and PrepareVideo uses the 1280 and 720 defaults.

Some edge cases need care. When SetupVideo sets a new URL and the object is re-enabled while unprepared, PrepareVideo reuses whatever texture exists. That may be the native size of the previous clip, and OnVideoPrepared then resizes it to the new clip, so leftover sizes correct themselves. If a re-prepare produces the same size, the texture is kept and nothing is reallocated. If OnEnable finds the player already prepared, it only hides the spinner and the existing texture is already correct. I guard videoTexture against null in ResizeToVideo in case preparation is ever started outside PrepareVideo, for example by the player's own play-on-awake. ApplyMuteState still runs after the resize, so the stored mute flag is still reapplied after each prepare, and the error handler in Awake is untouched. SetupVideo and MuteVideo keep their signatures and behaviour, so the media wall controller's calls need no change. The header comment and the PrepareVideo comment both describe the fixed size as unconditional, so I rewrite them to mention the option.

A play-mode test should pin several things down. With the option off, the texture stays at the fixed size after preparation. With it on, a prepared clip yields a texture whose width and height equal the clip's size, or are scaled proportionally under the device limit. A present AspectRatioFitter receives width over height. Finally, re-preparing a clip of the same size does not replace the texture instance.

@@ -1,6 +1,8 @@
 /*
  * Plays one video page. SetupVideo stores the URL, and enabling the object while it is unprepared
- * starts preparation into a 1280x720 render texture. The loading spinner hides once preparation
+ * starts preparation into a render texture of a fixed size (1280x720 by default). With
+ * matchVideoResolution set, the texture is replaced by one at the video's own resolution once
+ * preparation completes. The loading spinner hides once preparation
  * completes. Audio runs through an AudioSource, so muting is a flag that is applied whenever it
  * changes and again after each prepare.
  */
@@ -16,6 +18,11 @@
         [SerializeField] private VideoPlayer ownVC;
         [SerializeField] private RawImage videoScreen;
         private RenderTexture videoTexture;
+        [Header("Render Texture")]
+        [Tooltip("Resize the render texture to the video's own resolution once it is prepared.")]
+        [SerializeField] private bool matchVideoResolution;
+        [SerializeField] private int fixedTextureWidth = 1280;
+        [SerializeField] private int fixedTextureHeight = 720;
         [SerializeField] private GameObject loadingCircle;
         [SerializeField] private Sprite errorSprite;
         private AudioSource audioSource;
@@ -51,9 +58,19 @@
             };
         }
 
+        private void OnValidate()
+        {
+            fixedTextureWidth = Mathf.Max(1, fixedTextureWidth);
+            fixedTextureHeight = Mathf.Max(1, fixedTextureHeight);
+        }
+
         private void OnVideoPrepared(VideoPlayer vp)
         {
             loadingCircle.SetActive(false);
+            if (matchVideoResolution)
+            {
+                ResizeToVideo(vp);
+            }
             // Reapplies the stored flag, so a mute chosen before the video was ready takes effect.
             ApplyMuteState();
         }
@@ -76,9 +93,9 @@
 
         private void PrepareVideo()
         {
-            // A fixed 1280x720 target, whatever the video's own size; an earlier texture is
-            // reused.
-            if (videoTexture == null) videoTexture = new RenderTexture(1280, 720, 0);
+            // Starts at the fixed size; with matchVideoResolution the texture is resized to the
+            // video's own size once preparation completes. An earlier texture is reused.
+            if (videoTexture == null) videoTexture = new RenderTexture(fixedTextureWidth, fixedTextureHeight, 0);
             ownVC.targetTexture = videoTexture;
 
             videoScreen.texture = videoTexture;
@@ -106,5 +123,49 @@
                 Debug.Log($"Applied mute state: {isMuted}, AudioSource mute: {audioSource.mute}");
             }
         }
+
+        /// <summary>
+        /// Replaces the render texture with one at the prepared video's own size, scaled down
+        /// proportionally to fit the largest texture the device supports. Keeps the current
+        /// texture when the size already matches or the player reports no size. An
+        /// AspectRatioFitter on the screen, if present, follows the video's aspect.
+        /// </summary>
+        private void ResizeToVideo(VideoPlayer vp)
+        {
+            int width = (int)vp.width;
+            int height = (int)vp.height;
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning($"Video size unknown for {vp.url}, keeping current texture size");
+                return;
+            }
+
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width > maxSize || height > maxSize)
+            {
+                float scale = Mathf.Min((float)maxSize / width, (float)maxSize / height);
+                width = Mathf.Max(1, Mathf.FloorToInt(width * scale));
+                height = Mathf.Max(1, Mathf.FloorToInt(height * scale));
+            }
+
+            if (videoTexture == null || videoTexture.width != width || videoTexture.height != height)
+            {
+                RenderTexture oldTexture = videoTexture;
+                videoTexture = new RenderTexture(width, height, 0);
+                ownVC.targetTexture = videoTexture;
+                videoScreen.texture = videoTexture;
+                if (oldTexture != null)
+                {
+                    oldTexture.Release();
+                    Destroy(oldTexture);
+                }
+                Debug.Log($"Resized video texture to {width}x{height}");
+            }
+
+            if (videoScreen.TryGetComponent(out AspectRatioFitter fitter))
+            {
+                fitter.aspectRatio = (float)width / height;
+            }
+        }
     }    
 }
